The patience breakdown reader does avoidable work on its busiest paths. Because it defines an empty per-frame Update, the engine calls into it every frame for as long as it exists, and it is meant to live for the whole session. When it copies the table into GameplayConstants, it looks up the same JSON key again for every element instead of once per array. Both costs buy nothing. The reader should stop taking per-frame calls, and the copy should do one key lookup per array. The values written into GameplayConstants and the log output must stay exactly as they are.

ParseData copies fifteen JSON arrays into fifteen static float arrays. Each copy is a for loop bounded by the target array's Length, and its body reads `data["setNItemM"][i].AsFloat`. So every element does a string-keyed lookup on the root object and then an index into the node that lookup returns. The key never changes inside a loop, so all lookups after the first are wasted.

The other cost is the empty Update at the bottom of the class, under the "Update is called once per frame" comment. Unity calls Update on every behaviour that declares it, whatever the method body contains. A call into an empty method still crosses into managed code each frame. The reader is probably kept alive across scene loads, and its caller only creates it, so that per-frame call runs for the rest of the session without doing anything. Of everything the component costs, this is the most frequent, even though nothing happens in it.

The fix for the copy is to take the node once before each loop and index it inside the loop. I declare a single `JSONNode source` before the first loop and assign it again before each of the other fourteen. I prefer that to fifteen differently named locals, because all the loops share the method scope and the name would otherwise collide. JSONNode is already the type of the `data` field, and the integer indexer is already used on the lookup result in every loop, so this needs no new import and no new API.

I also considered folding the fifteen loops into a helper that takes a key and a target array. That would be tidier, but it changes the shape of the method more than this problem needs. It would also hide the key-to-array mapping that the comment at the top of ParseData explains. The off-by-one naming, where set0Item1 is filled from set1Item1 and so on, stays easiest to check when every loop still names its key and its target side by side. So the loops stay and only their lookups move.

For Update, the right fix is to remove the method rather than give it a body. Nothing in the class calls it, it is private, and Unity only invokes it because it exists. Once it is gone the engine stops scheduling the component for per-frame calls. Start, LoadOnline and LoadOffline are not in that list, so loading and parsing happen exactly as before. The creation call elsewhere in the program still compiles and gets the same component.

Here is an example of what stays the same. Suppose the table holds `"set1Item1": [1.5, 2, 3]` and `GameplayConstants.set0Item1` has length 3. Today the loop looks up "set1Item1" three times and writes 1.5, 2 and 3 into indices 0, 1 and 2. After the change it looks up "set1Item1" once, indexes the same node at 0, 1 and 2, and writes the same three values. The node is the same object each time, so the values cannot differ.

Here is a count across the whole table. The closing Debug.Log reads `set4Item3[2]`, so that array has at least three entries. If all fifteen arrays hold three, the present code does forty-five root lookups and the new code does fifteen. In general the count drops from the sum of all target lengths to exactly fifteen, one per key.

The loop bounds do not change: each loop still runs to its own target array's Length. The order of the copies does not change. The `data` field still holds the whole parsed tree afterwards, in case anything else reads it. The final Debug.Log line, including its "SET 5 ITEM 3" label, stays as it is. The existing comment saying that the array sizes in GameplayConstants decide how many entries are read is still true. I add one short comment above the first assignment to `source` so the reason for the local is clear. I also check that no comment still mentions Update after it is removed. Its only comment goes with it.

One edge case is a key that is missing from the table. The bundled PatienceBreakdown resource and the remote copy probably always carry all fifteen keys, though the fallback exists only for a request error or being offline, not to guarantee a complete table. I am not changing how such a case is handled beyond reading through one node per key instead of a fresh lookup each time. If the table format ever drops keys, that deserves its own look.

A test should load a known table and compare all fifteen GameplayConstants arrays element by element against the values from the current version. The point is to confirm the key-to-array offset survives, especially set4Item1 through set4Item3 being filled from the set5 keys. It should also confirm that the component no longer declares an Update message, so the per-frame call cannot creep back.

@@ -81,95 +81,105 @@
     {
         // JSON keys count sets from 1 while the arrays count from 0: set0Item1 is filled from
         // set1Item1, set1Item1 from set2Item1, and so on up to set5.
+        // Each key is looked up once before its loop instead of once per element.
+        JSONNode source = data["set1Item1"];
         for (int i = 0; i < GameplayConstants.set0Item1.Length; i++)
         {
             // Each loop copies as many values as the target array already holds, so the array
             // sizes in GameplayConstants, not the JSON, decide how many entries are read.
-            GameplayConstants.set0Item1[i] = data["set1Item1"][i].AsFloat;
+            GameplayConstants.set0Item1[i] = source[i].AsFloat;
         }
 
+        source = data["set1Item2"];
         for (int i = 0; i < GameplayConstants.set0Item2.Length; i++)
         {
-            GameplayConstants.set0Item2[i] = data["set1Item2"][i].AsFloat;
+            GameplayConstants.set0Item2[i] = source[i].AsFloat;
         }
 
+        source = data["set1Item3"];
         for (int i = 0; i < GameplayConstants.set0Item3.Length; i++)
         {
-            GameplayConstants.set0Item3[i] = data["set1Item3"][i].AsFloat;
+            GameplayConstants.set0Item3[i] = source[i].AsFloat;
         }
 
 
+        source = data["set2Item1"];
         for (int i = 0; i < GameplayConstants.set1Item1.Length; i++)
         {
-            GameplayConstants.set1Item1[i] = data["set2Item1"][i].AsFloat;
+            GameplayConstants.set1Item1[i] = source[i].AsFloat;
         }
 
+        source = data["set2Item2"];
         for (int i = 0; i < GameplayConstants.set1Item2.Length; i++)
         {
-            GameplayConstants.set1Item2[i] = data["set2Item2"][i].AsFloat;
+            GameplayConstants.set1Item2[i] = source[i].AsFloat;
         }
 
+        source = data["set2Item3"];
         for (int i = 0; i < GameplayConstants.set1Item3.Length; i++)
         {
-            GameplayConstants.set1Item3[i] = data["set2Item3"][i].AsFloat;
+            GameplayConstants.set1Item3[i] = source[i].AsFloat;
         }
 
 
+        source = data["set3Item1"];
         for (int i = 0; i < GameplayConstants.set2Item1.Length; i++)
         {
-            GameplayConstants.set2Item1[i] = data["set3Item1"][i].AsFloat;
+            GameplayConstants.set2Item1[i] = source[i].AsFloat;
         }
 
+        source = data["set3Item2"];
         for (int i = 0; i < GameplayConstants.set2Item2.Length; i++)
         {
-            GameplayConstants.set2Item2[i] = data["set3Item2"][i].AsFloat;
+            GameplayConstants.set2Item2[i] = source[i].AsFloat;
         }
 
+        source = data["set3Item3"];
         for (int i = 0; i < GameplayConstants.set2Item3.Length; i++)
         {
-            GameplayConstants.set2Item3[i] = data["set3Item3"][i].AsFloat;
+            GameplayConstants.set2Item3[i] = source[i].AsFloat;
         }
 
 
+        source = data["set4Item1"];
         for (int i = 0; i < GameplayConstants.set3Item1.Length; i++)
         {
-            GameplayConstants.set3Item1[i] = data["set4Item1"][i].AsFloat;
+            GameplayConstants.set3Item1[i] = source[i].AsFloat;
         }
 
+        source = data["set4Item2"];
         for (int i = 0; i < GameplayConstants.set3Item2.Length; i++)
         {
-            GameplayConstants.set3Item2[i] = data["set4Item2"][i].AsFloat;
+            GameplayConstants.set3Item2[i] = source[i].AsFloat;
         }
 
+        source = data["set4Item3"];
         for (int i = 0; i < GameplayConstants.set3Item3.Length; i++)
         {
-            GameplayConstants.set3Item3[i] = data["set4Item3"][i].AsFloat;
+            GameplayConstants.set3Item3[i] = source[i].AsFloat;
         }
 
 
+        source = data["set5Item1"];
         for (int i = 0; i < GameplayConstants.set4Item1.Length; i++)
         {
-            GameplayConstants.set4Item1[i] = data["set5Item1"][i].AsFloat;
+            GameplayConstants.set4Item1[i] = source[i].AsFloat;
         }
 
+        source = data["set5Item2"];
         for (int i = 0; i < GameplayConstants.set4Item2.Length; i++)
         {
-            GameplayConstants.set4Item2[i] = data["set5Item2"][i].AsFloat;
+            GameplayConstants.set4Item2[i] = source[i].AsFloat;
         }
 
+        source = data["set5Item3"];
         for (int i = 0; i < GameplayConstants.set4Item3.Length; i++)
         {
-            GameplayConstants.set4Item3[i] = data["set5Item3"][i].AsFloat;
+            GameplayConstants.set4Item3[i] = source[i].AsFloat;
         }
 
         // Requires set4Item3 to hold at least three entries; the label says SET 5 because it
         // follows the JSON key numbering.
         Debug.Log("SET 5 ITEM 3: " + GameplayConstants.set4Item3[2]);
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
